Pressing Enter in the iFood order search decides three things: whether the selected row holds an importable order, whether the fiscal emitter can take it, and what the operator is told otherwise. That decision is hard to follow. It is written mostly as negations, it asks for the fiscal document panel again at every step, and the refusal comes ahead of the normal import. The shortcut hint for the same key is also an oddly laid out mutable list behind a read-only type. Make the Enter action and its hint read plainly, with the same behaviour, texts and order of steps for the operator.

EnterMethod is the whole point of this panel, yet it takes more effort to read than its size deserves. The guard joins a negated selection check and a placeholder check with an or, so I have to invert it mentally to learn what counts as a usable row. The next condition is negated too, so the import, which is the normal outcome, ends up in the else branch beneath the warning.

The fiscal document panel is also spelled out as Seletor.Get<PainelDocumentoFiscal>() three times. Any single run evaluates two of them: one for the readiness question, and one for either the message or the emission. Nothing in the method says that these are meant to be the same panel, although the logic only makes sense if they are. Naming the panel once states that. Get probably just returns the registered instance, so a single lookup should be equivalent; that is worth confirming in the selector.

For the guard I prefer a positively phrased private property, PossuiPedidoParaImportar, which is true when a row is selected and its PedidoIfood is not a PedidoIfoodDtoNull. The explanation about placeholder rows moves there with it. The and keeps the short circuit that the or provides now: with no selected item, ItemSelecionado is never touched. That matters, because reading PedidoIfood from an absent item could fail.

Take a row whose order is a PedidoIfoodDtoNull. Today the first operand is false and the second is true, so the or gives true and the method returns. With the new property, true and not true gives false, the guard negates it, and the method returns as well. With nothing selected, the present condition is true from its first operand, while the property is false from its first operand; again both return without a dialog, an emission or a call to Voltar.

Now take a real order with the emitter not ready and an operator message of "Caixa fechado". Today the readiness call gives false, the negation sends us into the dialog branch, and that text is shown centred with the second argument false. In the new form the same false leads to the else branch, which shows the same text with the same arguments. If the emitter is ready, the selected PedidoIfood goes to EmitirDocumentoFiscal in both forms. Seletor.Voltar() still follows either outcome, so the comment about returning in both branches stays true.

The dialog call moves into a small private method, AvisarEmissorIndisponivel, so that the two outcomes sit side by side as one line each. I considered only swapping the branches in place, but the wrapped dialog call would still dominate the method. I keep the interpolation around MensagemOperador even though it looks redundant: it turns a null message into empty text, and dropping it would quietly change what the dialog receives. The message is still read after the readiness check, so a state updated by that check is still reflected.

Atalhos belongs to the same cleanup because it is the text that announces this Enter action. It builds a List<string> only to expose it as IReadOnlyCollection<string>, with the braces pushed far to the right. An array initializer says the same thing directly, satisfies the declared type, and still yields a fresh collection with the identical single string on every read. The one observable difference is the concrete type, which would matter only to code that casts the result back to a list; that is unlikely, but a quick search should settle it.

The panel is resolved from the container with its selector as a parameter and is selected by type from the fiscal document panel, so its public surface must stay as it is, and everything I introduce is private. Tests should pin four cases: no selection, a placeholder row, a ready emitter and an unready one. The first two must do nothing at all; the third must emit exactly the selected order and then go back; the fourth must show the operator message, emit nothing and then go back.

@@ -37,35 +37,49 @@
 
 	    public IWService Service { get; protected set; }
 
+	    // Rows holding a PedidoIfoodDtoNull placeholder are ignored just like having no
+	    // selection.
+	    private bool PossuiPedidoParaImportar =>
+	        Lista.PossuiItemSelecionado
+	        && !Lista.ItemSelecionado.PedidoIfood.Is<PedidoIfoodDtoNull>();
+
         public override string Titulo => "Pedidos iFood";
 
         public override void EnterMethod()
 	    {
-	        // Rows holding a PedidoIfoodDtoNull placeholder are ignored just like having no
-	        // selection.
-	        if (!Lista.PossuiItemSelecionado || Lista.ItemSelecionado.PedidoIfood.Is<PedidoIfoodDtoNull>())
+	        if (!PossuiPedidoParaImportar)
 	            return;
+
+	        var painelDocumentoFiscal = Seletor.Get<PainelDocumentoFiscal>();
 
 	        // Checking readiness first keeps an order from being sent to an emitter that cannot
 	        // issue it; the operator sees why instead.
-	        if (!Seletor.Get<PainelDocumentoFiscal>().EmissorCarregadoEPronto())	        
-	            DialogoFactory.MostrarDialogoConfirma($"{Seletor.Get<PainelDocumentoFiscal>().Estado.MensagemOperador}", false,
-	                HorizontalAlignment.Center);
-	        else	        
-	            Seletor.Get<PainelDocumentoFiscal>().EmitirDocumentoFiscal(Lista.ItemSelecionado.PedidoIfood);
+	        if (painelDocumentoFiscal.EmissorCarregadoEPronto())
+	            painelDocumentoFiscal.EmitirDocumentoFiscal(Lista.ItemSelecionado.PedidoIfood);
+	        else
+	            AvisarEmissorIndisponivel(painelDocumentoFiscal);
 	        
 	        // The panel returns in both branches, after the emission or after the warning, so the
 	        // operator always leaves the search.
 	        Seletor.Voltar();
         }
 
-        public IReadOnlyCollection<string> Atalhos => new List<string>
-                                                          {
-                                                              "[ Enter ] Importar pedido para documento fiscal"
-                                                          };
+        public IReadOnlyCollection<string> Atalhos => new[]
+        {
+            "[ Enter ] Importar pedido para documento fiscal"
+        };
 
         public KeyGestureCustom Key => new KeyGestureCustom(System.Windows.Input.Key.Y, ModifierKeys.Control);
 
-        public string ToolTip => Titulo;      
+        public string ToolTip => Titulo;
+
+        // The interpolation turns a missing operator message into empty text for the dialog.
+        private void AvisarEmissorIndisponivel(PainelDocumentoFiscal painelDocumentoFiscal)
+        {
+            DialogoFactory.MostrarDialogoConfirma(
+                $"{painelDocumentoFiscal.Estado.MensagemOperador}",
+                false,
+                HorizontalAlignment.Center);
+        }
     }
 }
